After five clicks the pet shows its heart, and once shown it never goes away. Later rounds of five clicks reset the counter but change nothing on screen. The water shown after a feed also stays up for good. Designers cannot change how many clicks earn the heart either.

Please make the click count configurable per pet. Allow the heart and the water to hide again after a set number of seconds, so each round and each feed gives visible feedback. With the default settings, today's behaviour must not change: five clicks, and both objects stay visible.

Today the click reward is wired in two places. OnMouseDown raises `index` by one per click and toggles `petani`. Near the end of Update, `if (index >= 5)` resets `index` to 0 and calls `Eggs()`, whose base version only runs `heart.SetActive(true)`. The comment above that check says it plainly: this class never deactivates the heart. The first round of five clicks changes the screen. Every later round calls `SetActive(true)` on an object that is already active, so the player sees nothing.

The water has the same shape. Both Feed overloads start `FeedFish()`. That coroutine waits `1.45f` seconds and then calls `water.SetActive(true)`, and the comment in `Feed(bool x)` notes that the water is never hidden again. After the first feed the water object stays up forever, and later feeds add nothing visible beyond the animator triggers.

The threshold of five is a literal in Update. A pet subclass such as the dolphin cannot ask for a different count without overriding Update, and Update is not virtual. So a plain public field on the base class is the natural place for it. Unity shows public fields in the inspector, so designers can tune each prefab.

I add three public settings next to `index`. The first is an int for the clicks needed, defaulting to 5. The second is a float for how many seconds the heart stays visible. The third is a float for how many seconds the water stays visible. Both durations default to 0, and 0 or less means "never hide", which is exactly the present behaviour. With defaults untouched, nothing a player sees changes. The existing test expectations about stages, sliders and shown models are not involved at all, because none of this touches growth.

The threshold check becomes `index >= Mathf.Max(1, clicksForHeart)`. Without the clamp, a value of 0 or a negative number would make `index >= 0` true on every frame. Update would then call `Eggs()` every frame and reset `index` constantly. With the clamp, anything below 1 behaves as 1, so each single click earns the heart. The summary on `index` and the header comment both mention five as the reset point. I reword them to refer to the setting, with five as the default.

For hiding the heart I use a coroutine, which the class already relies on for FeedFish. A per-frame timer in Update is the other option the code suggests. It would add more state to a method that already does too much, and it would keep running while nothing is shown. I keep the timer inside `Eggs()` rather than in Update's click branch. `Eggs()` is the virtual point where the heart is turned on, so the hide belongs next to it. A subclass that overrides `Eggs()` without calling base simply opts out of the timer, which is a reasonable outcome.

Restarting matters. If a second round completes while the heart is still showing, an old coroutine from the first round would hide the heart early. It could even fire moments after the new round turned it on. So `Eggs()` keeps the running routine in a private `Coroutine` field. It stops any previous routine before deciding whether to start a new one, and it only starts one when the duration is above 0. The new hide coroutine waits the duration, calls `heart.SetActive(false)`, and clears the field. If a designer changes the duration to 0 during play, the next round cancels the pending hide, and the heart stays up as before.

For the water, `FeedFish()` keeps its existing wait and `SetActive(true)`. If the water duration is above 0, it then waits that many seconds and calls `SetActive(false)`. Both Feed overloads currently call `StartCoroutine(FeedFish())` directly. I route both through one small private helper that stores the routine. When the water duration is above 0, the helper stops the previous routine first, so a quick second feed restarts the whole sequence. Without that, the first feed's hide could remove water that the second feed had just earned.

With a duration of 0 the helper does not stop anything, and each feed runs its own show-only coroutine as it does today. Two feeds a second apart still show the water 1.45 s after the first feed. That keeps the default timing identical rather than subtly shifting it to the latest feed.

Stopping a pending FeedFish also cancels its not-yet-run `SetActive(true)`. That is harmless, because the new routine shows the water at the same 1.45 s delay after the newer feed.

Here is an example with clicksForHeart set to 3 and heartDuration set to 2. Today, three clicks leave `index` at 3. Since 3 is below 5, nothing happens until two more clicks. Under the new lines, the Update after the third click finds 3 >= 3, resets `index` to 0 and calls `Eggs()`. The heart appears and is hidden two seconds later. Three more clicks bring it back for another two seconds. If clicksForHeart is 0, today's code does not read the field at all. Under the new lines the clamp makes the threshold 1, so every click shows the heart once, and nothing fires on every frame.

The second example is a feed with waterDuration set to 3. Today the water appears at 1.45 s and stays. With the setting, it appears at 1.45 s and hides at 4.45 s. A second feed at 2 s stops the first routine and starts a new one. The water stays visible, because the first routine already showed it, until 3.45 s + 3 s = 6.45 s, when the second routine hides it.

Nothing else in the class needs to change. The growth ranges, the slider fractions, the stage methods and `ani` are untouched. So are the currency deductions and the muscle and growth amounts in both Feed overloads. `FoodCon` still adds to `Properties.MuscleValues` as before, and `DolphinCon` inherits the new fields with their defaults. The comments in Feed and Update that say "never" need rewording, because they would become false once a duration is set. I mend those alongside the code.

A test should pin down several things. With defaults, five OnMouseDown-equivalent increments followed by an Update activate the heart, and it stays active after time passes. With clicksForHeart at 3, the heart comes on after three clicks and not after two. With clicksForHeart at 0, a single click suffices and `index` does not reset on frames without clicks. With heartDuration above 0, the heart is inactive once that time has elapsed, and a second round before then extends the visible window. For the water, a feed with waterDuration above 0 shows it after 1.45 s and hides it after the extra duration, while the default leaves it on.

@@ -3,7 +3,9 @@
  * muscle fill to the UI, maps growth points to a GrowthStage and a slider fraction, then calls
  * that stage's virtual method, which picks the visible model from ModelList. Either Feed overload
  * spends 25 of one GameManager currency and adds muscle and growth, and the next Update turns that
- * into a new stage. Clicks on the pet are counted in index, and Update shows the heart after five.
+ * into a new stage. Clicks on the pet are counted in index, and Update shows the heart after
+ * clicksForHeart clicks (five by default). heartDuration and waterDuration, when above 0, hide the
+ * heart and the fed water again after that many seconds; by default both stay visible.
  * Subclasses override the stage methods to change what each stage does.
  */
 using CymeRio;
@@ -60,9 +62,31 @@
         private Animator petani;
         
         /// <summary>
-        /// OnMouseDown raises this by one per click; Update resets it to 0 when it reaches 5.
+        /// OnMouseDown raises this by one per click; Update resets it to 0 when it reaches
+        /// clicksForHeart.
         /// </summary>
         public int index = 0;
+        /// <summary>
+        /// 显示爱心所需的点击次数. Values below 1 are treated as 1, so a click is always needed.
+        /// </summary>
+        public int clicksForHeart = 5;
+        /// <summary>
+        /// Seconds the heart stays visible after Eggs shows it. 0 or less keeps it visible for good.
+        /// </summary>
+        public float heartDuration = 0f;
+        /// <summary>
+        /// Seconds the water stays visible after FeedFish shows it. 0 or less keeps it visible for
+        /// good.
+        /// </summary>
+        public float waterDuration = 0f;
+        /// <summary>
+        /// 当前的爱心隐藏协程, stopped when a new round shows the heart again.
+        /// </summary>
+        private Coroutine heartRoutine;
+        /// <summary>
+        /// 当前的喂水协程, restarted by a new feed when waterDuration is above 0.
+        /// </summary>
+        private Coroutine waterRoutine;
 
         void Start()
         {
@@ -167,8 +191,9 @@
                 default:
                     break;
             }
-            // Five clicks reset the count and activate the heart; this class never deactivates it.
-            if (index >= 5)
+            // Enough clicks reset the count and activate the heart; Eggs hides it again only when
+            // heartDuration is above 0. The clamp keeps a setting of 0 from firing every frame.
+            if (index >= Mathf.Max(1, clicksForHeart))
             {
                 index = 0;
                 Eggs();
@@ -221,6 +246,16 @@
         public virtual void Eggs()
         {
             heart.SetActive(true);
+            // A new round restarts the timer, so an earlier round cannot hide the heart early.
+            if (heartRoutine != null)
+            {
+                StopCoroutine(heartRoutine);
+                heartRoutine = null;
+            }
+            if (heartDuration > 0)
+            {
+                heartRoutine = StartCoroutine(HideHeart());
+            }
         }
         /// <summary>
         /// 萌宠喂食
@@ -239,8 +274,9 @@
             petani.enabled = true;
             ani.SetTrigger("eat");
             petani.SetTrigger("eat");
-            // FeedFish shows the water object 1.45 s later; this class never hides it again.
-            StartCoroutine(FeedFish());
+            // FeedFish shows the water object 1.45 s later and, when waterDuration is above 0,
+            // hides it again that many seconds after; otherwise it stays visible.
+            StartFeedFish();
         }
         public virtual void Feed()
         {
@@ -251,12 +287,38 @@
             petani.enabled = true;
             ani.SetTrigger("eat");
             petani.SetTrigger("eat");
-            StartCoroutine(FeedFish());
+            StartFeedFish();
+        }
+        /// <summary>
+        /// Starts FeedFish. With waterDuration above 0 a new feed replaces the running routine, so
+        /// an earlier feed cannot hide water the newer one has earned.
+        /// </summary>
+        private void StartFeedFish()
+        {
+            if (waterDuration > 0 && waterRoutine != null)
+            {
+                StopCoroutine(waterRoutine);
+            }
+            waterRoutine = StartCoroutine(FeedFish());
         }
         IEnumerator FeedFish()
         {
             yield return new WaitForSeconds(1.45f);
             water.SetActive(true);
+            if (waterDuration > 0)
+            {
+                yield return new WaitForSeconds(waterDuration);
+                water.SetActive(false);
+            }
+        }
+        /// <summary>
+        /// 隐藏爱心 after heartDuration seconds.
+        /// </summary>
+        IEnumerator HideHeart()
+        {
+            yield return new WaitForSeconds(heartDuration);
+            heart.SetActive(false);
+            heartRoutine = null;
         }
         /// <summary>
         /// Needs a Collider on this object. Each click also toggles petani, pausing or resuming the
